Reading an OptionSave response only works if the caller already knows whether it was written with one-letter or full key names. If the flag is wrong, parsing still reports success, but the ten renamed fields are never found. Callers that can receive either form need a way to parse a response, as text or as a dictionary, without stating the form, and to be told which form it was. A response mixing both forms should be refused. One holding neither should be read as the shortened form. Existing calls must behave exactly as they do today.

The response has two spellings. With isShorten set, ten common fields travel under one-letter keys, while ErrorCode and IsUserRegistered keep their full names. Both existing parse methods take isShorten as a parameter that defaults to true, and the string version simply hands it on to the dictionary version. Nothing compares that flag with the keys that actually arrived.

The awkward part is the return value. The dictionary method is documented to return true whatever the dictionary contains, so a wrong flag does not look like a failure. The caller gets true and an object in which the ten renamed fields were looked up under names that are not there. The string method returns false only when the text is not a JSON object or is an empty one, so it does not help either. I know of a caller that tests this result against false, and that test cannot catch a mismatch of key mode.

Take the text {"RequestLatency":"250","ProcessTimeMs":"12"} parsed with the default flag. It is a non-empty object, so it passes the check, and the shortened mode then wants L and T. Neither exists, so both fields probably end up as 0, and the method returns true. With detection, RequestLatency and ProcessTimeMs are recognised as full names, no letter is found, isShorten comes back false, and the same text is parsed in full mode, where those two keys are the ones being read.

The reverse input is {"L":"250","T":"12"}. Today it reads properly with the default flag and loses both values if someone passes false. Under detection only letters are present, isShorten comes back true, and parsing goes down the shortened path. The two texts describe the same response, so a caller should get the same two numbers from both without having to say anything about the keys.

The information needed to decide is already in the class. GetConvertDictionary holds exactly the ten pairs that differ between the modes, for example UpdatedMissionInfos and M. Walking that map once and asking the dictionary about both sides of each pair tells me which spellings occur. I prefer this to a second hand-written list of keys, which could drift from the first. The cost is that the map now matters for parsing too, so its comment should say that a renamed field has to be listed there.

One alternative is to probe a single key, say L against RequestLatency. That is shorter, but it rests on one field always being sent, and a response that leaves it out would be misjudged. Another is to parse in one mode and retry in the other if the result looks empty. That cannot work cleanly, because the parser returns true either way and a latency of 0 is a perfectly good value. Looking at key presence avoids judging the values at all.

I also do not want to change the existing methods so that they correct a wrong flag by themselves. Callers pass the flag deliberately, and silently overriding it would change results they get today. A separate entry point, ParseJsonObjectDetectShorten, keeps that contract intact. A distinct name also leaves the ParseJsonObject overloads as they are, which matters because these parse methods are probably handed around as delegates in places, as the array helpers do for nested items.

The detected mode has to come back to the caller, not just be used internally. Whoever reads a response in one form may want to write it again in the same form, and EncodeJsonString takes the same flag. An out parameter named isShorten fits the way the class already returns its parsed object, and the value can go straight into the encode call. The nested mission entries need no detection of their own, since the flag is passed into the array helpers and they use the same mode as the outer object.

Two cases fall outside the plain ones. A dictionary with both kinds of key, such as {"L":"250","ProcessTimeMs":"12"}, cannot be read completely in either mode. Choosing by majority would drop some fields without a word, which is the very problem I am trying to remove. So that input gives false and a default Response, in line with how unusable text is already treated.

The other case is a dictionary with none of the ten pairs, for example one holding only IsUserRegistered. There the mode makes no difference to the top-level fields, because the two remaining names are never shortened. Refusing it would reject something the existing methods accept, so I treat it as shortened, which matches the present default. The consequence is that an unrelated non-empty object still returns true, just as it does today; detection settles the key mode and does not validate the message.

On every failure isShorten should have a fixed value, so that a caller who ignores the result does not get something arbitrary. I set it to true in the empty or non-object case, and the detection expression also gives true when both spellings are present. Only a dictionary with full names and no letters yields false. A null dictionary passed directly is not handled specially; the string version filters null out before it gets that far.

Tests should pin down the two spellings of one response giving equal fields, with isShorten false for the full names and true for the letters. They should also cover the mixed dictionary returning false with a default Response, the object with only IsUserRegistered returning true with isShorten true, and empty or non-object text returning false. A round trip through EncodeJsonString in both modes, including one mission entry, would confirm that the nested items follow the detected mode. One more check should show that ParseJsonObject with an explicitly wrong flag still returns true, since that behaviour is meant to stay.

@@ -2,7 +2,9 @@
  * Converts an OptionSave response between objects and MiniJSON data, including a nested list of
  * UserMissionInfo entries. With isShorten set, ten common response fields travel under one-letter
  * keys, while ErrorCode and IsUserRegistered keep full names. The isShorten flag is passed into
- * the array helpers, so nested mission entries use the same key mode as the outer object. These
+ * the array helpers, so nested mission entries use the same key mode as the outer object. A caller
+ * that does not know the key mode can use ParseJsonObjectDetectShorten, which works it out from
+ * the keys and reports it. The ParseJsonObject methods trust the flag they are given. These
  * letters differ in meaning from the request: L is RequestLatency and R is ResponseTimeMs here, so
  * convert maps from different message types cannot be swapped. GetServiceName returns an empty
  * string for this type.
@@ -24,7 +26,9 @@
 		/// True maps property names to letters, for example "UpdatedMissionInfos" to "M". False
 		/// maps letters back, for example "T" to "ProcessTimeMs". The ten entries are exactly the
 		/// keys that differ between the shortened and full branches below. ErrorCode and
-		/// IsUserRegistered are absent because they are never renamed.
+		/// IsUserRegistered are absent because they are never renamed. DetectShorten uses these
+		/// pairs to tell the two key modes apart, so a field that gets a letter must be listed
+		/// here as well as in the parse and encode branches.
 		/// </summary>
 		public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true) {
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -57,7 +61,8 @@
 		
 		/// <summary>
 		/// Only a non-empty JSON object is parsed further. Anything else gives false and a default
-		/// Response.
+		/// Response. The isShorten flag is trusted as given, so a caller that is not sure of the
+		/// key mode should use ParseJsonObjectDetectShorten instead.
 		/// </summary>
 		public static bool ParseJsonObject(string jsonString, out Shared.OptionSave.Response deserializedObject, bool isShorten = true) {
 			IDictionary jsonDictionary = (Json.Deserialize(jsonString) as IDictionary);
@@ -69,9 +74,25 @@
 		}
 		
 		/// <summary>
+		/// For callers that do not know which key mode the sender used. The mode found is handed
+		/// back in isShorten, so a later encode can use the same one. Text that is not a non-empty
+		/// JSON object gives false, a default Response and isShorten true.
+		/// </summary>
+		public static bool ParseJsonObjectDetectShorten(string jsonString, out Shared.OptionSave.Response deserializedObject, out bool isShorten) {
+			IDictionary jsonDictionary = (Json.Deserialize(jsonString) as IDictionary);
+			if (jsonDictionary == null || (jsonDictionary.Count == 0)) {
+				deserializedObject = new Shared.OptionSave.Response();
+				isShorten = true;
+				return false;
+			}
+			return ParseJsonObjectDetectShorten(jsonDictionary, out deserializedObject, out isShorten);
+		}
+		
+		/// <summary>
 		/// Fills twelve fields from the dictionary. Plain values and enums go through
 		/// BaseJsonDeserializer, and the mission list goes through ParseArray with the per-item
-		/// parser. The method returns true whatever the dictionary contains.
+		/// parser. The method returns true whatever the dictionary contains, even when its keys are
+		/// in the other mode and the ten renamed fields are therefore not found.
 		/// </summary>
 		public static bool ParseJsonObject(IDictionary d, out Shared.OptionSave.Response deserializedObject, bool isShorten = true) {
 			deserializedObject = new Shared.OptionSave.Response();
@@ -110,6 +131,40 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Works out the key mode from the dictionary and parses with it. A dictionary that holds
+		/// both shortened and full keys gives false and a default Response, because either mode
+		/// would leave some of its fields unread.
+		/// </summary>
+		public static bool ParseJsonObjectDetectShorten(IDictionary d, out Shared.OptionSave.Response deserializedObject, out bool isShorten) {
+			if (!DetectShorten(d, out isShorten)) {
+				deserializedObject = new Shared.OptionSave.Response();
+				return false;
+			}
+			return ParseJsonObject(d, out deserializedObject, isShorten);
+		}
+		
+		/// <summary>
+		/// Checks the dictionary for both spellings of every renamed field. Gives false only when
+		/// both spellings occur, for example "L" together with "ProcessTimeMs".
+		/// </summary>
+		private static bool DetectShorten(IDictionary d, out bool isShorten) {
+			bool hasShortKey = false;
+			bool hasFullKey = false;
+			foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true)) {
+				if (d.Contains(pair.Key)) {
+					hasFullKey = true;
+				}
+				if (d.Contains(pair.Value)) {
+					hasShortKey = true;
+				}
+			}
+			// With no renamed field present, both modes read the same two keys, so the usual
+			// default of true is reported.
+			isShorten = hasShortKey || !hasFullKey;
+			return !(hasShortKey && hasFullKey);
+		}
+		
 		public static string EncodeJsonString(Shared.OptionSave.Response deserializedObject, bool isShorten = true) {
 			return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
 		}
